Tidy the Android memory wrapper so that each calculation exists once and the simple members read as simply as they are. Today the statistics method repeats the same usage division for two different capacities and computes derived values by reading back what it has just stored on the stats object. Around it, one-statement methods and empty logger hooks take up more space than their content deserves, and the hooks explain themselves twice. This makes a small class slow to read and easy to change inconsistently. Public members, returned values and the order of platform calls must stay as they are.

The part that matters most is `GetAllMemoryStats`. It obtains a stats object from `AllocMemoryStat`, asks the Java runtime for free, total and maximum memory, and writes each figure straight onto the object. From there it works backwards: `UsedMemory` is computed from the `TotalMemory` and `FreeMemory` it has just assigned, and both ratios are computed from properties read back from the same object. The object is therefore the output and the scratch space at once, and the assignments have to stay in a particular order for the result to be right.

The duplication sits in the last two assignments. `HeapUsage` is used memory over total memory and `Usage` is used memory over the maximum heap size, and each spells out the same division with its own cast to `double`. The cast is the important detail: if someone reworks one of the lines and loses it, and the properties are integral as they probably are, the ratio silently becomes zero for any heap that is not full. A rule like that belongs in a single place.

So I read the runtime figures into locals first, derive `usedMemory` from them, and then do nothing but assign to the stats object. The two ratios go through a small private static method, `CalculateUsageRatio`, which takes used bytes and a capacity in bytes and holds the only cast. With the inputs in locals, the method falls into two steps, gather and fill, and the fill step no longer depends on the order of its assignments.

I could keep the property reads and pass `memStats.UsedMemory` and its neighbours to the helper, which would be shorter. I prefer the locals because their types follow from the runtime calls, which return `long`, so the helper can take `long` parameters without resting on how the stats type declares its properties. It also means the calculation can be read without thinking about what a getter on that object might do. Moving the ratios onto the stats type itself would be a bigger step, since that type is probably shared with other platforms, and nothing here calls for it.

A worked example shows that the numbers hold. Take a runtime that reports 25 bytes free, 100 total and a maximum of 400. The present lines store 25, 100 and 400, then 75 for `UsedMemory`, 0.75 for `HeapUsage` and 0.1875 for `Usage`. The new lines compute `usedMemory` as 75 from the locals, and the helper returns 75 / 100.0 and 75 / 400.0, so the same six values land on the object.

The odd case is a capacity of zero. With free and total both at zero, the present floating-point division gives NaN for `HeapUsage` and does not throw. The helper performs the same floating-point division, so NaN comes out again. I leave that alone on purpose: turning it into zero would be a change in reported results, and this work is only about structure. A runtime with no heap limit reports a very large maximum, and `Usage` simply becomes a very small fraction, as it does now.

The order of the calls also stays the same. `AllocMemoryStat` still runs first, then `GetJavaRuntime`, then the free, total and maximum queries in that sequence. This is worth keeping because the heap moves between calls, and swapping the free and total reads could shift the derived figure slightly under load. Each runtime figure is still queried exactly once per snapshot, so `UsedMemory` always agrees with the `FreeMemory` and `TotalMemory` stored beside it.

`GetActivityMemory` has a milder form of the same roundabout style. It keeps the activity manager in a variable, split over two lines, only to call one method on it in the next statement. Calling `GetMemoryInfo` directly on the result of `ActivityManager.FromContext(context)` says the same thing. The `MemoryInfo` object is still created first and still returned after being filled, and a null manager would fail at the same call as it does today, so the failure is no different either.

`Initialize`, `GetJavaRuntime` and `GetFreeMemory` each hold a single statement inside a full block, so I turn them into expression-bodied members. That does not touch their signatures. I keep `GetFreeMemory` as its own direct query and do not route it through `GetAllMemoryStats`: a caller who wants one number should not cause a stats object to be allocated and two further runtime queries to be made.

`StartLogger` and `StopLogger` do nothing on Android, and each says so in its summary and again in a comment inside the body. I fold that remark into the summary and leave an empty body on one line. The methods themselves have to remain, because the lifecycle cleanup code calls both of them, and the shared memory interface probably requires them too. The start-up code calls `Initialize` and the analytics manager calls `GetAllMemoryStats`, and both compile and behave as before because names, parameters and return types are untouched.

For a test, the useful thing to pin down is the relation between the fields of one snapshot: `UsedMemory` equals `TotalMemory` minus `FreeMemory`, `HeapUsage` equals used over total, and `Usage` equals used over `MaxHeapSize`, both as fractions and not truncated integers. Comparing two separate snapshots would be unreliable, since the heap can change in between. The checks have to run where a real Java runtime exists, so on a device or emulator, and they should pass equally before and after this work.

@@ -25,19 +25,13 @@
 		/// <summary>
 		/// Setups any listeners to start collecting data on memory.
 		/// </summary>
-		public void Initialize()
-		{
-			InitializeLogger(this);
-		}
+		public void Initialize() => InitializeLogger(this);
 
 		/// <summary>
 		/// Returns the java runtime
 		/// </summary>
 		/// <returns></returns>
-		public Java.Lang.Runtime GetJavaRuntime()
-		{
-			return Java.Lang.Runtime.GetRuntime();
-		}
+		public Java.Lang.Runtime GetJavaRuntime() => Java.Lang.Runtime.GetRuntime();
 
 		/// <summary>
 		/// Returns a mem info object associated with the context.
@@ -47,9 +41,7 @@
 		public ActivityManager.MemoryInfo GetActivityMemory(Context context)
 		{
 			var outInfo = new ActivityManager.MemoryInfo();
-			var activityManager =
-				ActivityManager.FromContext(context);
-			activityManager.GetMemoryInfo(outInfo);
+			ActivityManager.FromContext(context).GetMemoryInfo(outInfo);
 			return outInfo;
 		}
 
@@ -57,10 +49,7 @@
 		/// Get the current bytes free.
 		/// </summary>
 		/// <returns></returns>
-		public long GetFreeMemory()
-		{
-			return GetJavaRuntime().FreeMemory();
-		}
+		public long GetFreeMemory() => GetJavaRuntime().FreeMemory();
 
 		/// <summary>
 		/// Populates the memory stats object and fills it with information about memory at the moment.
@@ -71,31 +60,38 @@
 			var memStats = AllocMemoryStat();
 			var javaRuntime = GetJavaRuntime();
 
-			memStats.FreeMemory = javaRuntime.FreeMemory();
-			memStats.TotalMemory = javaRuntime.TotalMemory();
-			memStats.MaxHeapSize = javaRuntime.MaxMemory();
-			memStats.UsedMemory = memStats.TotalMemory - memStats.FreeMemory;
-			memStats.HeapUsage = memStats.UsedMemory / (double)memStats.TotalMemory;
-			memStats.Usage = memStats.UsedMemory / (double)memStats.MaxHeapSize;
+			var freeMemory = javaRuntime.FreeMemory();
+			var totalMemory = javaRuntime.TotalMemory();
+			var maxHeapSize = javaRuntime.MaxMemory();
+			var usedMemory = totalMemory - freeMemory;
+
+			memStats.FreeMemory = freeMemory;
+			memStats.TotalMemory = totalMemory;
+			memStats.MaxHeapSize = maxHeapSize;
+			memStats.UsedMemory = usedMemory;
+			memStats.HeapUsage = CalculateUsageRatio(usedMemory, totalMemory);
+			memStats.Usage = CalculateUsageRatio(usedMemory, maxHeapSize);
 
 			return memStats;
 		}
 
 		/// <summary>
-		/// Not used for Android.
+		/// Returns the used bytes as a fraction of the given capacity.
 		/// </summary>
-		public void StartLogger()
-		{
-			//No Additional Logger for Android
-		}
-
+		/// <param name="usedBytes"></param>
+		/// <param name="capacityBytes"></param>
+		/// <returns></returns>
+		private static double CalculateUsageRatio(long usedBytes, long capacityBytes) =>
+			usedBytes / (double)capacityBytes;
 
 		/// <summary>
-		/// Not used for android.
+		/// Not used for Android, there is no additional logger to start.
 		/// </summary>
-		public void StopLogger()
-		{
-			//No Additional Logger for Android
-		}
+		public void StartLogger() { }
+
+		/// <summary>
+		/// Not used for Android, there is no additional logger to stop.
+		/// </summary>
+		public void StopLogger() { }
 	}
 }
